The card's money amounts do not read or print the way the limits are written. A limit typed without cents, such as "1.500 €", is read as 1.5 instead of 1500, so the amount owed and the percentage of the limit used come out wrong. The amount owed is also printed in whatever number format the machine uses, such as "1500.00 €", next to limits shown as "1.500,00 €". Amounts should be read and written in the same euro format as the limits (dot for thousands, comma for decimals), whatever the machine's culture.

The two limits are stored as euro-formatted text, and every read of ValorEmDivida or PercentagemUtilizada runs both of them through ConverterMoeda. That method strips the euro sign and regular spaces. It handles the comma form well: if a comma is present, it removes dots and turns the comma into a dot before the invariant parse. Without a comma it parses the text unchanged with InvariantCulture, where a dot is always a decimal point. In the euro format this class uses, a dot is the thousands separator, so a limit entered or stored without cents is misread.

Take a total of "1.500 €" with "1.200,00 €" available. The total becomes "1.500", has no comma, and parses as 1.5. The available amount parses as 1200. The raw debt is 1.5 minus 1200, which is negative and is floored at zero, so ValorEmDivida shows "0.00 €" (or "0,00 €" on a Portuguese machine). PercentagemUtilizada sees a positive total, floors the debt at zero and returns 0. The card looks unused when 300 of 1500 is spent.

The output side has a related flaw. ValorEmDivida formats with ToString("F2"), which follows the current culture and never groups thousands. The card movements window puts PlafondTotal and ValorEmDivida side by side, so with a total of "2.500,00 €" and "1.000,00 €" available, the user sees "2.500,00 €" next to "1500.00 €" on an English or invariant machine, or "1500,00 €" on a Portuguese one. The comment in that getter already admits the result depends on culture. Both flaws have the same root: money text does not follow one fixed euro format in both directions.

For output, I want a fixed format and not a culture lookup. Using a pt-PT CultureInfo looks natural, but on ICU-based runtimes that culture can use a non-breaking space as the group separator. ConverterMoeda only strips regular spaces, so that output would no longer parse back. I will build a static NumberFormatInfo with "," as the decimal separator, "." as the group separator and two decimal digits. ValorEmDivida then formats with "N2" against it and appends " €" as before. A debt of 300 prints "300,00 €" and 1500 prints "1.500,00 €" on every machine, which matches the limits and feeds straight back through ConverterMoeda's comma branch. The debt is floored at zero before formatting, so no sign handling is needed.

For input, ConverterMoeda needs a rule for dots when no comma is present. Dropping every dot in that case would break plain decimal input such as "1500.50", which parses correctly today. I will add a small helper that treats the dots as thousands separators only when the text fits the grouping exactly. The first group must have one to three digits, optionally after a sign, and must not start with zero. Every later group must have exactly three digits. If it fits, the dots are removed before parsing. Otherwise the text reaches TryParse unchanged, as today. The comma branch stays as it is.

Edge cases of the rule: "1.500" and "12.345.678" become 1500 and 12345678. "1500.50" fails (first group has four digits) and stays 1500.5. "1.5" and "1.50" fail (last group is not three digits) and stay 1.5. "0.500" fails because of the leading zero and stays 0.5, since no thousands grouping starts with zero. "-1.500" becomes -1500, and PercentagemUtilizada still returns 0 for a non-positive total. The one real ambiguity is a decimal amount written with three fractional digits and a short integer part, such as "1.500" meant as one and a half. I accept that, because euro amounts carry two decimals and this class writes them with a comma anyway.

Going back to the example, "1.500 €" with "1.200,00 €" available now gives a total of 1500 and a debt of 300. ValorEmDivida shows "300,00 €" and PercentagemUtilizada gives 300 / 1500 × 100 = 20. With "2.500,00 €" and "1.000,00 €" the parse already gave 2500 and 1000, and the only visible change is the text, "1.500,00 €" instead of "1500.00 €" or "1500,00 €".

The visible change for callers is ValorEmDivida's text. It is still a string ending in " €", but it now always uses a comma for decimals and dots for thousands. The movements window assigns it straight to a TextBox, so it now matches the total beside it. PercentagemUtilizada keeps its type and bounds. It only differs where the old parse misread a no-comma limit. The setters, the "0,00 €" default and the stored limit text are untouched, so nothing saved changes. The card service probably computes its own difference from the limits and does not depend on ValorEmDivida's text, but that still has to be checked.

Several comments must change to stay true. The file header should say that ValorEmDivida is written in the limits' euro format regardless of culture. The example comment in ValorEmDivida currently says the output depends on culture. ConverterMoeda's comment currently says that text without a comma is parsed as it is. Both are rewritten. The new format field and the helper each get a short summary in the style of the existing field comment.

A test should pin down that ValorEmDivida returns "300,00 €" and "1.500,00 €" for the two examples under both an English and a Portuguese current culture. PercentagemUtilizada should be 20 for a total of "1.500 €" with "1.200,00 €" available. Limits of "1500.50", "1.50" and "0.500" should keep their present parsed values, and "12.345.678 €" should parse as 12345678. Blank and unparsable text should still count as zero.

@@ -1,7 +1,9 @@
 /*
  * Holds a card record that notifies bound views of every property change and derives display
  * values from its raw fields: masked number, expiry text, amount owed, percentage of the limit
- * used, and whether the type denotes a credit card. Both limits are stored as euro-formatted text.
+ * used, and whether the type denotes a credit card. Both limits are stored as euro-formatted text,
+ * with dots for thousands and a comma for decimals, and ValorEmDivida is written in that same
+ * format whatever the machine's culture.
  * ValorEmDivida and PercentagemUtilizada parse that text through ConverterMoeda on every read, so
  * the limit setters also raise notifications for those derived properties, and the type setter
  * does the same for EhCartaoCredito.
@@ -40,6 +42,18 @@
         private int diaPagamento;
         private bool ativo = true;
 
+        /// <summary>
+        /// Euro text format used by the limits: dot for thousands, comma for decimals. It is built
+        /// explicitly so the output does not depend on the machine's culture and always parses
+        /// back through ConverterMoeda.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoEuro = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            NumberDecimalDigits = 2
+        };
+
         public int Id
         {
             get => id;
@@ -260,8 +274,9 @@
                 decimal total = ConverterMoeda(PlafondTotal);
                 decimal disponivel = ConverterMoeda(PlafondDisponivel);
 
-                // A total of "1.500,00 €" with "1.200,00 €" available gives 300, shown as "300.00
-                // €" or "300,00 €" depending on the current culture, since F2 formatting uses it.
+                // A total of "1.500,00 €" with "1.200,00 €" available gives 300, shown as "300,00
+                // €" whatever the current culture. Larger debts are grouped like the limits, so
+                // 1500 is shown as "1.500,00 €".
                 decimal dividaBruta = total - disponivel;
 
                 // An available amount above the total would give a negative debt, so the result is
@@ -271,7 +286,7 @@
                     dividaBruta = 0;
                 }
 
-                return dividaBruta.ToString("F2") + " €";
+                return dividaBruta.ToString("N2", FormatoEuro) + " €";
             }
         }
 
@@ -344,10 +359,13 @@
                 .Replace(" ", "");
 
             // When a comma is present, dots are treated as thousands separators and the comma as
-            // the decimal mark, so "1.234,56" becomes "1234.56" for the invariant parse. Text
-            // without a comma is parsed as it is.
+            // the decimal mark, so "1.234,56" becomes "1234.56" for the invariant parse. Without a
+            // comma, dots that only split off groups of three digits are thousands separators too,
+            // so "1.500" becomes "1500"; any other dot, as in "1500.50", stays the decimal mark.
             if (texto.Contains(','))
                 texto = texto.Replace(".", "").Replace(",", ".");
+            else if (PontosSaoMilhares(texto))
+                texto = texto.Replace(".", "");
 
             if (decimal.TryParse(
                 texto,
@@ -362,6 +380,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether a text without a comma uses its dots as thousands separators. That holds
+        /// when the first group has one to three digits, not starting with zero, and every later
+        /// group has exactly three digits, as in "1.500" or "12.345.678".
+        /// </summary>
+        private static bool PontosSaoMilhares(string texto)
+        {
+            string[] grupos = texto.Split('.');
+
+            if (grupos.Length < 2)
+            {
+                return false;
+            }
+
+            string primeiro = grupos[0].TrimStart('-', '+');
+
+            if (primeiro.Length == 0 || primeiro.Length > 3 || primeiro[0] == '0' ||
+                !primeiro.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            return grupos.Skip(1).All(grupo => grupo.Length == 3 && grupo.All(char.IsDigit));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
